The transcript archive tests check too little of what the archive promises. The seeding test is named for "only into an empty archive" but never seeds into an archive that already holds an entry. Migration is tried only on an index holding nothing but legacy entries, and it is never run twice. Nothing covers two pastes with the same title, or a body with line breaks and umlauts. Nothing checks that saving still works after a broken index. Each of these is a way stored transcripts could be lost or overwritten without notice. The tests should pin them down.

The archive tests today follow one happy path per feature. Two pastes with different titles are saved, listed newest first and one is deleted. A broken index loads as an empty list. A Whisper file is adopted when the archive is empty. A single legacy entry gets Whisper as its source and an id built from its timestamp. Those are useful checks, but the service stores user data, and the cases that would actually lose data sit next to them untested.

The clearest gap is the seeding test. Its name says it adopts Whisper files "only into an empty archive", and its comment explains that the second call adds nothing. But the second call finds an archive that the first call filled from the same Whisper file. Nothing ever checks the case the name describes: a user has pasted transcripts, a Whisper file lies in the output folder, and seeding must leave the archive alone. If `EnsureSeedFromDiskIfEmpty` checked something weaker than "the index has entries", the existing test would still pass. So I want a separate test. It saves a pasted entry first, then writes `vortrag.txt` into `YouTubeTranscriptService.OutputDirectory` and seeds. It expects exactly one entry: the pasted one, with its id, the YouTubeOriginal source and its body intact. `Dispose` already deletes the output folder, so the new test needs no cleanup of its own.

Migration has the same shape of gap. The legacy test writes an index whose only entry lacks source and id. Real indexes written by older versions will have gone on to receive newer, complete entries. The risky part of `MigrateLegacyEntries` is telling them apart: a complete entry must keep its id, its source and its model. The second risk is running twice. The migrated id is the timestamp plus a further suffix, so a careless second run could hand out a new id. Anything else that refers to the old id would then be cut off. I sharpen the existing test by checking that the title "Alt" survives and that a second migration run leaves `[entry.Id]` unchanged. I also add a test for a mixed index.

To build the mixed index I do not want to hard-code how `Save` spells a source in JSON. I do not know the string values behind `YouTubeTranscriptSources`. So I let `SavePasted` write a proper entry. Then I parse the index with `JsonNode`, which the file already imports, append a `JsonObject` with only "title", "model" and "createdUtc", and write it back. The legacy test shows that the index is an object with an "entries" array and that those three field names are read. `Save` probably writes the same layout, and the new test leans on that. After migration I pick entries by id with `Assert.Single(entries, predicate)` instead of by position. Whether `LoadEntries` sorts a 2024 timestamp behind a fresh save or keeps insertion order is not what this test is about.

Two example inputs show what the new checks pin. For the mixed index, the present tests say nothing about the pasted entry once migration has run. Under the new test it must keep its id, have Source YouTubeOriginal and Model "original", and still read back "Neuer Text". The appended entry must come out with Title "Alt", Source Whisper, Model "small" and an id starting with "20240305-133000-". For two pastes both titled "Vortrag", nothing checks today that the second does not replace the first. The new test expects two different ids in the order `[second.Id, first.Id]` and bodies "Fassung eins" and "Fassung zwei". It also expects three files in the archive root.

That file count follows from the existing test. After one of two entries is deleted, that test expects exactly two files in the archive root: the index and the remaining entry's text. So one file per entry plus the index is already the contract, and two entries give three. Since several tests now count files or list ids, I add two small private helpers next to `SavePasted`. `ArchivedIds` returns the ids from `LoadEntries` as an array. `ArchiveFileCount` counts the files directly in `ArchiveRoot`. The existing count in the first test uses the helper too. The check itself is the same number, two, against the same folder.

The round trip of a body is the other obvious hole. Every stored body so far is a short single line of ASCII except the Whisper preview. The Whisper preview "Erster Satz.\nZweiter Satz!\n" does show that "\n" survives, but only through the Whisper path. A pasted transcript is the case most likely to contain umlauts, typographic quotes and blank lines between paragraphs. An encoding or line-ending slip in `Save` or `ReadBody` would corrupt it without any error. The new test stores such a body under a title with an umlaut. It expects the entry back with that title, the YouTubeOriginal source, the model "original", a null `SourceFilePath` and exactly the same body. I keep slashes and colons out of the title on purpose. Whether the text file name derives from the title is a question for another day, and this test should only be about content.

The broken-index test stops at "loads as empty". The next thing a user does after that is save, and if `Save` rereads the index and throws on the broken JSON, the archive is stuck for good. `Save` probably goes through the same tolerant loading, so the test now saves one entry after the broken write. It expects `LoadEntries` to return exactly that id and the body to read back. That is a sharper claim than the test name states, so the comment spells it out.

In the first test I also check what the doc comment on `SavePasted` already promises about the returned entry: the title, the YouTubeOriginal source, the model "original" and a null `SourceFilePath`. After the second entry is deleted, the first must still read "Text eins". Deleting the newer entry must not take the older entry's text with it. That is a real risk if text files were ever named after something both entries share.

The Whisper test archives the run's transcript. But it only compares id and `SourceFilePath`, and then the body. I add a check that the stored entry keeps Source Whisper and Model "base". The test passes "base" in explicitly, so a mix-up with the pasted defaults would show. For the failed run on "gibtsnicht" the test only checks `Ok`. I also want no "gibtsnicht.txt" in the output folder, so that a failed run leaves no empty transcript for a later seeding to adopt. The successful run names its file after the video id, as `vid42.txt` shows, so this is the name a stray file would have.

I considered loosening nothing, and I do not. Every existing assertion stays as strict as it is. The only rewrite of an existing line swaps `Directory.GetFiles(...).Length` for the helper that computes the same value. I also keep the tests independent of each other. Each new test starts from the fresh folders of `TestRoot` and creates what it needs itself. None relies on what another test left behind.

The header comment describes what the tests do as a whole, so it gets a sentence saying that the archive tests cover saving, reading, deleting, seeding and migration. The rest of it, about the stub script, `Dispose` and the read-aloud folder, stays accurate and keeps its meaning.

Edge cases I leave open on purpose: seeding when the output folder does not exist at all, and what `PickDefaultGermanVoice` returns without a German voice. Both depend on behaviour the code here does not settle. The new tests stay with what the existing comments and assertions already commit the archive to.

@@ -1,10 +1,12 @@
 /*
  * Tests for the transcript archive, the Whisper run, the agent prompts, the stored list of open
  * details and read-aloud. Each test works on the folders that the shared `TestRoot` base provides.
- * Pasted entries are saved through `SavePasted`. The Whisper test copies a stub script next to the
- * test binaries and points it at a media folder. Tests that leave files outside those folders
- * remove them themselves: `Dispose` clears the Whisper output folder, and the read-aloud test
- * deletes its script folder in `finally`.
+ * The archive tests cover saving, reading, deleting, seeding from Whisper files and migrating old
+ * index entries, including repeated titles, mixed indexes and repeated runs. Pasted entries are
+ * saved through `SavePasted`. The Whisper test copies a stub script next to the test binaries and
+ * points it at a media folder. Tests that leave files outside those folders remove them
+ * themselves: `Dispose` clears the Whisper output folder, and the read-aloud test deletes its
+ * script folder in `finally`.
  */
 using System.Text.Json.Nodes;
 using GalriVo.Models;
@@ -31,11 +33,26 @@
         YouTubeTranscriptArchiveService.Save(title, "https://youtu.be/abc", "de",
             YouTubeTranscriptSources.YouTubeOriginal, "original", body, null);
 
+    /// <summary>
+    /// The ids of all archived entries in the order `LoadEntries` returns them.
+    /// </summary>
+    private static string[] ArchivedIds() =>
+        YouTubeTranscriptArchiveService.LoadEntries().Select(e => e.Id).ToArray();
+
+    /// <summary>
+    /// Counts the files directly in the archive root: the index plus one text file per entry.
+    /// </summary>
+    private static int ArchiveFileCount() =>
+        Directory.GetFiles(YouTubeTranscriptArchiveService.ArchiveRoot).Length;
+
     [Fact]
     public void Pasted_transcripts_are_archived_newest_first_and_deleted_with_their_text()
     {
         var first = SavePasted("Erstes", "Text eins");
         var second = SavePasted("Zweites", "Text zwei");
+        // The returned entry carries what `SavePasted` passed in, with no Whisper file behind it.
+        Assert.Equal(("Erstes", YouTubeTranscriptSources.YouTubeOriginal, "original"), (first.Title, first.Source, first.Model));
+        Assert.Null(first.SourceFilePath);
 
         var entries = YouTubeTranscriptArchiveService.LoadEntries();
         // The entry saved second is listed first, so `LoadEntries` orders entries newest first.
@@ -48,9 +65,42 @@
         Assert.Equal([first.Id], YouTubeTranscriptArchiveService.LoadEntries().Select(e => e.Id));
         // Reading the body of a deleted entry gives null and does not throw.
         Assert.Null(YouTubeTranscriptArchiveService.ReadBody(second));
+        // Deleting the newer entry must not take the older entry's text with it.
+        Assert.Equal("Text eins", YouTubeTranscriptArchiveService.ReadBody(first));
         // The archive root is expected to hold exactly two files after the delete, so the deleted
         // entry's text file does not stay behind.
-        Assert.Equal(2, Directory.GetFiles(YouTubeTranscriptArchiveService.ArchiveRoot).Length);
+        Assert.Equal(2, ArchiveFileCount());
+    }
+
+    [Fact]
+    public void Pasted_transcripts_with_the_same_title_keep_separate_ids_and_bodies()
+    {
+        var first = SavePasted("Vortrag", "Fassung eins");
+        var second = SavePasted("Vortrag", "Fassung zwei");
+
+        // The same title must not make the second save replace the first entry or its text file.
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal([second.Id, first.Id], ArchivedIds());
+        Assert.Equal("Fassung eins", YouTubeTranscriptArchiveService.ReadBody(first));
+        Assert.Equal("Fassung zwei", YouTubeTranscriptArchiveService.ReadBody(second));
+        // The index plus one text file for each of the two entries.
+        Assert.Equal(3, ArchiveFileCount());
+    }
+
+    [Fact]
+    public void Bodies_with_line_breaks_and_umlauts_come_back_unchanged()
+    {
+        // Blank lines between paragraphs, umlauts and typographic quotes are typical for pasted
+        // transcripts and must survive saving and reading exactly.
+        const string body = "Grüße aus Köln.\nZweite Zeile mit „Anführungszeichen“.\n\nAbsatz nach Leerzeile.";
+        var entry = SavePasted("Übersicht Teil zwei", body);
+
+        var loaded = Assert.Single(YouTubeTranscriptArchiveService.LoadEntries());
+        Assert.Equal(entry.Id, loaded.Id);
+        Assert.Equal(("Übersicht Teil zwei", YouTubeTranscriptSources.YouTubeOriginal, "original"),
+            (loaded.Title, loaded.Source, loaded.Model));
+        Assert.Null(loaded.SourceFilePath);
+        Assert.Equal(body, YouTubeTranscriptArchiveService.ReadBody(loaded));
     }
 
     [Fact]
@@ -62,6 +112,12 @@
         File.WriteAllText(YouTubeTranscriptArchiveService.IndexPath, "{ kaputt");
 
         Assert.Empty(YouTubeTranscriptArchiveService.LoadEntries());
+
+        // A broken index must not block the next save: the archive starts over with the new entry
+        // and its index can be read again afterwards.
+        var entry = SavePasted("Neu", "Neuer Text");
+        Assert.Equal([entry.Id], ArchivedIds());
+        Assert.Equal("Neuer Text", YouTubeTranscriptArchiveService.ReadBody(entry));
     }
 
     [Fact]
@@ -79,6 +135,22 @@
         // The title is the Whisper file name without its extension, and the source is Whisper.
         Assert.Equal(("vortrag", YouTubeTranscriptSources.Whisper), (entry.Title, entry.Source));
         Assert.Equal("Gesprochener Text", YouTubeTranscriptArchiveService.ReadBody(entry));
+    }
+
+    [Fact]
+    public void Seeding_leaves_an_archive_that_already_holds_entries_alone()
+    {
+        // The archive holds a pasted entry before any Whisper file is offered for seeding.
+        var pasted = SavePasted("Eingefügt", "Eingefügter Text");
+        Directory.CreateDirectory(YouTubeTranscriptService.OutputDirectory);
+        File.WriteAllText(Path.Combine(YouTubeTranscriptService.OutputDirectory, "vortrag.txt"), "Gesprochener Text");
+
+        YouTubeTranscriptArchiveService.EnsureSeedFromDiskIfEmpty();
+
+        // Only the pasted entry is listed, unchanged, and the Whisper file is not adopted.
+        var entry = Assert.Single(YouTubeTranscriptArchiveService.LoadEntries());
+        Assert.Equal((pasted.Id, YouTubeTranscriptSources.YouTubeOriginal), (entry.Id, entry.Source));
+        Assert.Equal("Eingefügter Text", YouTubeTranscriptArchiveService.ReadBody(entry));
     }
 
     [Fact]
@@ -97,6 +169,39 @@
         // The new id starts with `createdUtc` formatted as year, month and day, a dash, then hour,
         // minute and second, followed by a further suffix.
         Assert.StartsWith("20240305-133000-", entry.Id);
+        Assert.Equal("Alt", entry.Title);
+
+        // A second migration run finds nothing to do and must keep the id it handed out before.
+        YouTubeTranscriptArchiveService.MigrateLegacyEntries();
+        Assert.Equal([entry.Id], ArchivedIds());
+    }
+
+    [Fact]
+    public void Migration_leaves_complete_entries_untouched_beside_legacy_ones()
+    {
+        var pasted = SavePasted("Neu", "Neuer Text");
+        // A legacy entry without source or id is appended to the "entries" array of the index that
+        // `Save` wrote, so the index mixes both kinds.
+        var index = JsonNode.Parse(File.ReadAllText(YouTubeTranscriptArchiveService.IndexPath))!;
+        index["entries"]!.AsArray().Add(new JsonObject
+        {
+            ["title"] = "Alt",
+            ["model"] = "small",
+            ["createdUtc"] = "2024-03-05T13:30:00Z"
+        });
+        File.WriteAllText(YouTubeTranscriptArchiveService.IndexPath, index.ToJsonString());
+
+        YouTubeTranscriptArchiveService.MigrateLegacyEntries();
+
+        var entries = YouTubeTranscriptArchiveService.LoadEntries();
+        // Entries are picked by id, so the test does not depend on how the two are ordered.
+        Assert.Equal(2, entries.Select(e => e.Id).Distinct().Count());
+        var kept = Assert.Single(entries, e => e.Id == pasted.Id);
+        Assert.Equal((YouTubeTranscriptSources.YouTubeOriginal, "original"), (kept.Source, kept.Model));
+        Assert.Equal("Neuer Text", YouTubeTranscriptArchiveService.ReadBody(kept));
+        var migrated = Assert.Single(entries, e => e.Id != pasted.Id);
+        Assert.Equal(("Alt", YouTubeTranscriptSources.Whisper, "small"), (migrated.Title, migrated.Source, migrated.Model));
+        Assert.StartsWith("20240305-133000-", migrated.Id);
     }
 
     [Fact]
@@ -133,6 +238,8 @@
         // An .srt file must sit beside the .txt transcript under the same name.
         Assert.True(File.Exists(Path.ChangeExtension(result.TranscriptPath, ".srt")));
         Assert.False(missing.Ok);
+        // A failed run leaves no transcript file behind that a later seeding could adopt.
+        Assert.False(File.Exists(Path.Combine(YouTubeTranscriptService.OutputDirectory, "gibtsnicht.txt")));
 
         // The transcript path is passed as the source file, and the stored entry must keep it as
         // `SourceFilePath`.
@@ -140,6 +247,8 @@
             YouTubeTranscriptSources.Whisper, "base", result.Preview, result.TranscriptPath);
         var entry = Assert.Single(YouTubeTranscriptArchiveService.LoadEntries());
         Assert.Equal((saved.Id, result.TranscriptPath), (entry.Id, entry.SourceFilePath));
+        // The stored entry keeps the Whisper source and the model it was saved with.
+        Assert.Equal((YouTubeTranscriptSources.Whisper, "base"), (entry.Source, entry.Model));
         Assert.Equal(result.Preview, YouTubeTranscriptArchiveService.ReadBody(entry));
     }
 
